The player can only play to the end of the clip. When someone previews a trimmed range, nothing in it can stop at the trimmed end, so a caller has to watch the position and pause from outside. That is always a little late, and some unwanted picture and sound slips through.

Let callers optionally set a stop point in seconds. Playback that starts before it should end there exactly, without a click and with nothing audible beyond it, and raise `Ended` as usual. Playing from at or past the point should carry on to the clip's end. With no stop point set, everything behaves as today.

The only ending the player knows is the clip's own. `CheckEnded` first waits for every audio track to reach its end while the audio clock is in use, then compares `Position` with the last decoded video time or with `Duration`. Nothing there can express an earlier end. The trim window already works with a `StopAt` and a `RestartAt` of its own: it seeks to the restart position when `Position` is at or beyond `StopAt - 0.05`, and then calls `Play`. So the notion of an earlier end exists in the program, but it lives outside the class that owns the clock and the mix.

Polling from outside cannot be exact. The mixer works in whole blocks and keeps an output fed ahead of what is heard, so by the time a caller sees the position pass the end and asks for a pause, sound from beyond the end is probably already queued. The picture has the same trouble, because the position a caller reads can already lie past the end. The player itself has to know the point: the mixer so that it can cut at the right sample, and the clock so that it never reports more than the limit.

The first thing to settle is when the point applies. If every position at or past it counted as ended, a user who scrubs beyond the trimmed range and presses play would get nothing. I would rather tie it to where a run of playback starts. A run that starts before the point stops there; a run that starts at or past it is unaffected and goes on to the end of the clip. That needs one more piece of state, the position at which the current run began.

I keep both values as doubles with NaN for "none", which is how `_pendingSeek` already marks the absence of a target. A comparison with NaN is false, so the single test `_runFrom < _stopAt` covers no stop point, no running playback and a run from beyond the point. When it fails, the limit is positive infinity. The public property is a nullable double, so callers never have to deal with the NaN.

The start of the run is recorded in `StartClock`, before the priming block is mixed, so that even a run starting only a few milliseconds ahead of the point is cut correctly. `StopClock` clears it. `DoSeek` clears it too, in the same locked section that moves `_seekBase`. Otherwise a seek made during playback to somewhere past the point would be reported as the point itself until the clock starts again. Clearing on pause also matters: if someone moves the stop point behind a paused playhead, the reported position must not jump.

`Position` then takes the lower of the clock and the active limit, before the existing cap at `Duration`. Take a 20 second clip, a run from 4 s, a stop point of 6 s and 2.01 s played. Today the getter returns 6.01, and would keep climbing towards 20. With the limit it returns 6, and it holds there until the worker ends the run. A waiting seek is still returned first, exactly as now.

For sound, I cut after the limiter, on the finished block. A hard cut in the middle of a waveform is likely to click, so the last 240 frames before the point, 5 ms at 48 kHz, ramp down to zero and everything from the point on is silent. In the same example the run starts at frame 192000 and the point is frame 288000. The block starting at 287232 contains it at offset 768: offsets up to 528 keep full level, offset 648 is at half, and 768 onwards is zero. Today all 1024 frames of that block carry the clip's sound.

Ending needs more than a pause. Blocks already handed to the output may contain the silence mixed past the point, and if playback later resumes from there, that silence would be heard as a gap. So when the limit is reached I queue a seek to the point itself. `DoSeek` resets the output and, while there is one, repositions the audio, and the reported position is the point exactly. It also gives a sensible resume: the next run starts at the point, which is not before it, so pressing play again continues into the rest of the clip.

A seek from the user must win over this. While one waits, `Position` returns its target, and a target beyond the stop point would look like an arrival. The check therefore does nothing as long as a seek is pending, and the test and the queued seek share one hold of `_clock`, so no newer request can slip in between and be overwritten. If a handler of `Ended` seeks back and plays, that seek simply replaces the queued one.

The rest of `CheckEnded` stays shared: the playing flags, the clock stop and the event are the same for both endings. Reaching the point merely skips the conditions about finished tracks and the clip's end. A point beyond `Duration` never triggers, because the position is capped at `Duration` first. Moving the point behind the playhead during playback ends the run and lands back on it, which suits dragging a trim handle. Moving it later can leave a short silence if blocks were already mixed against the earlier value; I accept that.

`RenderAudio` goes through the same mixing, and I want it to honour the point under the same rule, so it records its own starting position as the start of the run. It also offers a way to check the cut without a device. With no point set the limit is infinite, the fade is skipped and the rendered samples are untouched, so the alignment test that renders 24000 frames from second 1 should keep its result.

A test should pin the rendered form: from 1 s with the point at 1.25 s, frames up to 11760 equal a render without the point, frame 11880 is at half level, and frame 12000 onwards is zero. A render starting at 1.25 s with the same point should match an unrestricted one. For live playback, it is worth checking that `Ended` fires once, that `Position` equals the point afterwards, that a second `Play` moves on past it, and that a seek past the point during playback does not end the run.

@@ -227,6 +227,29 @@
 	/// Position reports it meanwhile.
 	/// </summary>
 	double _pendingSeek = double.NaN;
+
+	/// <summary>
+	/// Output frames over which the sound fades out ahead of the stop point (5 ms).
+	/// </summary>
+	private const int StopFade = 240;
+	/// <summary>
+	/// _stopAt is NaN when no stop point is set. _runFrom is the position at which the current run
+	/// of playback started, NaN while nothing plays. Both are guarded by _clock.
+	/// </summary>
+	double _stopAt = double.NaN, _runFrom = double.NaN;
+
+	/// <summary>
+	/// Timeline seconds at which playback ends ahead of the end of the clip, or null to play to the
+	/// end. It applies to a run that starts before it; playing from at or past it runs on to the
+	/// end of the clip.
+	/// </summary>
+	public double? StopPoint {
+		get { lock (_clock) return double.IsNaN(_stopAt) ? null : _stopAt; }
+		set { lock (_clock) _stopAt = value ?? double.NaN; }
+	}
+
+	// caller holds _clock; comparing with NaN is false, so an unset value means no limit
+	double StopLocked() => _runFrom < _stopAt ? _stopAt : double.PositiveInfinity;
 
 	readonly object _gate = new();
 	readonly AutoResetEvent _wake = new(false);
@@ -492,7 +515,8 @@
 				// The audio output's played seconds are the clock while it is in use; otherwise
 				// the stopwatch, which runs only while playing, is used.
 				var o = _out; double play = _useAudioClock && o != null ? o.PlayedSeconds : _sw.Elapsed.TotalSeconds;
-				double p = _seekBase + play;
+				// The clock can run slightly past the stop point before the worker ends the run.
+				double p = Math.Min(_seekBase + play, StopLocked());
 				return Duration > 0 ? Math.Min(p, Duration) : p;
 			}
 		}
@@ -622,6 +646,8 @@
 	/// stopwatch and starts it because _playing is true.
 	/// </summary>
 	void StartClock() {
+		// set before the first block is mixed, which may already reach the stop point
+		lock (_clock) _runFrom = Position;
 		// prime one block before the device starts
 		var o = _out;
 		if (_useAudioClock && o != null) {
@@ -631,7 +657,7 @@
 		}
 		if (!_useAudioClock) lock (_clock) _sw.Start();
 	}
-	void StopClock() { _out?.Stop(); lock (_clock) _sw.Stop(); }
+	void StopClock() { _out?.Stop(); lock (_clock) { _sw.Stop(); _runFrom = double.NaN; } }
 
 	// the stopwatch carries on from the current position, so the video does not step back
 	void DropAudioOutput(PlayerAudioIssue issue) {
@@ -653,6 +679,7 @@
 		_out?.Reset();
 		lock (_clock) {
 			_seekBase = seconds; _sw.Reset();
+			_runFrom = double.NaN;   // a new run begins when the clock starts again
 			// The pending target is cleared only if no newer Seek replaced it, so the worker's
 			// next pass applies the newer one.
 			if (_pendingSeek == requested) _pendingSeek = double.NaN;   // a newer request stays queued
@@ -731,6 +758,8 @@
 		SeekAudio(fromSeconds);
 		for (int i = 0; i < _tracks.Length; i++) _tracks[i].Current = Muted[i] ? 0 : Gain[i];
 		_outFrame = FrameOf(fromSeconds);
+		// The stop point applies here as it does to playback started at fromSeconds.
+		lock (_clock) _runFrom = fromSeconds;
 		var result = new float[frames * 2];
 		// The last block may be partial; only the frames still needed are copied, and the result
 		// holds exactly frames stereo frames.
@@ -760,7 +789,22 @@
 		// The hard limit v / max(1, |v|) leaves values within ±1 unchanged and maps 1.5 to 1 and
 		// -2 to -1.
 		for (int i = 0; i < _mix.Length; i++) { float v = _mix[i]; _mix[i] = soft ? AudioTrack.SoftKnee(v) : v / MathF.Max(1f, MathF.Abs(v)); }
+		double stop;
+		lock (_clock) stop = StopLocked();
+		if (double.IsFinite(stop)) FadeToStop(t0, FrameOf(stop));
 		_outFrame = end;
+	}
+
+	/// <summary>
+	/// Fades the mixed block that starts at output frame t0 down to silence at frame stop, and
+	/// silences everything after it. For example, with stop 768 frames into the block, frame 528
+	/// still has full level, frame 648 has half and frames from 768 on are zero.
+	/// </summary>
+	void FadeToStop(long t0, long stop) {
+		for (int i = (int)Math.Clamp(stop - StopFade - t0, 0, Block); i < Block; i++) {
+			float g = Math.Clamp((stop - t0 - i) / (float)StopFade, 0f, 1f);
+			_mix[i * 2] *= g; _mix[i * 2 + 1] *= g;
+		}
 	}
 
 	unsafe void ReadAudio(AudioTrackState t) {
@@ -800,13 +844,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the current run has reached the stop point. It then queues a seek to that point,
+	/// which lands the position exactly there and drops the silence already queued past it.
+	/// </summary>
+	bool ReachedStop() {
+		lock (_clock) {
+			// While a seek waits, Position is its target and says nothing about this run.
+			if (!double.IsNaN(_pendingSeek)) return false;
+			double stop = StopLocked();
+			if (Position < stop) return false;
+			_pendingSeek = stop; _seeking = true;
+			return true;
+		}
+	}
+
 	void CheckEnded() {
+		bool stopped = ReachedStop();
 		// Audio ends with the longest track; video can also end audio-less clips
-		if (_useAudioClock) foreach (var t in _tracks) if (!t.Eos) return;
+		if (!stopped && _useAudioClock) foreach (var t in _tracks) if (!t.Eos) return;
 		double pos = Position;
-		// After video end of stream, playback ends once the position reaches the last decoded
-		// frame; otherwise it uses Duration, and an unknown Duration never ends it.
-		if (!(_videoEos
+		// Short of a stop point, playback ends after video end of stream once the position reaches
+		// the last decoded frame; otherwise it uses Duration, and an unknown Duration never ends it.
+		if (!stopped && !(_videoEos
 			? pos >= _lastVideoPts - Tol
 			: Duration > 0 && pos >= Duration - Tol)) return;
 		_playing = false;
